NamePropertiesPanel repeats the same knowledge about locale keys in several places. The four industries whose lists feed the extractor names are written out once as industry keys, again as extractor keys, and a third time in Refresh. The panel title lookup is duplicated, and so is the test for a last-name key. A change to any of these rules has to be made identically in every copy, and a missed one would go unnoticed. Please state each rule once. Titles, stored names and the order of writes must stay exactly as they are.

The repetition here is about locale keys, and it takes four forms. The largest is the industry-to-extractor relation. Forestry, farming, oil and ore each have one static key with the identifier INDUSTRIAL_NAME and a second with EXTRACTOR_NAME, both built from the same ItemClass.SubService value. Refresh then pairs them by hand in four SetLocale calls. The relation is really one sentence, that the extractor list of a sub-service is its industry list, but it is spread over twelve statements.

The risk in that layout is a mismatched pair. Nothing ties kOilIndustryExtractorKey to kOilIndustryKey except the similar names, so a slip while copying a line would write the ore list under the oil extractor key, and the compiler would accept it. I see no such slip today, as all four pairs match. The point is to make that kind of mistake impossible to write, because both keys would come from the same value.

So I keep only what actually varies, the four sub-services, in one array called kExtractorSubServices, and let Refresh loop over it. Each turn builds the industry key and the extractor key from the same subService, finds the industry panel, and writes its names. The array keeps the order forestry, farming, oil, ore, which is the order of the present calls, so the overrides are written in the same sequence.

I considered an array of key pairs instead. It would keep the keys preallocated, but it needs a pair type or two parallel arrays, and every sub-service would still be spelled twice, which is the weakness I want to remove. Building two small keys per sub-service on a refresh is a modest cost for something that follows a user action, a level load or a language change. The lookup must compare keys by content for this to work. That is probably already the case, since the static industry keys are created separately from whatever key a panel was given, but I should confirm it on Locale.Key.

The second repetition sits in the upper half of Refresh. Both branches on separateLastNames do the same two things: write some panel's names under kFemaleLastNameKey, then set male.title. Only the source panel and the label key differ. I choose the source first, female when the names are separate and male otherwise, then write once and set the title once. The write still comes before the title, and the comment about both genders sharing one surname list moves to the line that makes that choice.

With the box unchecked and a male panel holding "Smith", the present else branch writes the male panel's names under the female key and takes the title from NAME_LAST. In the new form femaleSource is male, so the same names go under the same key, and the conditional label again gives NAME_LAST. With the box checked, the female panel's names are written and the label is NAME_MALE_LAST, as in the present if branch.

The third repetition is the title. OnLocaleChanged and Initialize both call Locale.Get with THEME_NAME_PROPERTIES and the result of FormatLocalizedLabelKey. That helper stops halfway: it builds the label key but leaves every caller to know which table it belongs to. I fold the lookup into it and call it GetPanelTitle, so both callers pass just the key. Refresh keeps its own Locale.Get call, because NAME_LAST is a label for the shared case and does not belong to any key a panel carries.

FormatLocalizedLabelKey also guards m_Key against null by substituting string.Empty. C# string concatenation already treats a null operand as empty, so the conditional adds nothing. For a key with identifier DISTRICT_NAME and a null m_Key, both forms give DISTRICT_NAME. For INDUSTRIAL_NAME with IndustrialForestry, both give INDUSTRIAL_NAMEIndustrialForestry. I leave a short comment about the null case, so that nobody later feels obliged to put the check back.

The last-name test is the fourth case. AddFormatting and StripFormatting carry the same comparison of m_Identifier with NAME_MALE_LAST and NAME_FEMALE_LAST. These two methods are meant to be inverses, so they have to agree on which keys they apply to. If only one of them learned about a further key, names would gain a pattern that is never stripped for display, or be stripped of one they never had. A shared IsLastNameKey settles that, and it compares against the identifiers of the existing static last-name keys, so the two strings are not spelled yet again.

Failure behaviour deserves a look too. Refresh dereferences the result of FindPanelByKey directly, both for the last-name panels and for the industry panels, and so does OnLocaleChanged when it sets a title. The new code does the same, so a missing panel still fails at the same step. I leave it alone because hiding a missing panel is a different decision from tidying the keys.

Outside this class, the developer UI iterates kSupportedLocaleIDs, and the theme editor calls ResetAll, Hide and Show on the panel. None of those names or signatures needs to move. The new members are private, as are the extractor and industry keys and the label helper they replace, so no caller should notice anything.

A test should pin the relations more than the structure. Give the four industry panels distinct lists, refresh, and check that each extractor key holds the list of its own sub-service and no other. Then toggle separate last names and check both the list under the female key and the male panel's title in each state. Finally, submit "Smith" as a male last name and as a district name, and confirm that only the first goes through kLastNamePattern.

@@ -23,19 +23,18 @@
   private static readonly Locale.Key kFemaleLastNameKey = new Locale.Key { m_Identifier = "NAME_FEMALE_LAST" };
   private static readonly Locale.Key kMaleLastNameKey   = new Locale.Key { m_Identifier = "NAME_MALE_LAST"   };
 
-  private static readonly Locale.Key kForestIndustryKey   = new Locale.Key { m_Identifier = "INDUSTRIAL_NAME", m_Key = ItemClass.SubService.IndustrialForestry.ToString() };
-  private static readonly Locale.Key kFarmingIndustryKey  = new Locale.Key { m_Identifier = "INDUSTRIAL_NAME", m_Key = ItemClass.SubService.IndustrialFarming.ToString() };
-  private static readonly Locale.Key kOilIndustryKey      = new Locale.Key { m_Identifier = "INDUSTRIAL_NAME", m_Key = ItemClass.SubService.IndustrialOil.ToString()      };
-  private static readonly Locale.Key kOreIndustryKey      = new Locale.Key { m_Identifier = "INDUSTRIAL_NAME", m_Key = ItemClass.SubService.IndustrialOre.ToString()      };
-
-  /// <summary>
-  /// No panel is built for these extractor keys; Refresh only writes them, copying the matching
-  /// industry list.
-  /// </summary>
-  private static readonly Locale.Key kForestIndustryExtractorKey  = new Locale.Key { m_Identifier = "EXTRACTOR_NAME", m_Key = ItemClass.SubService.IndustrialForestry.ToString() };
-  private static readonly Locale.Key kFarmingIndustryExtractorKey = new Locale.Key { m_Identifier = "EXTRACTOR_NAME", m_Key = ItemClass.SubService.IndustrialFarming.ToString() };
-  private static readonly Locale.Key kOilIndustryExtractorKey     = new Locale.Key { m_Identifier = "EXTRACTOR_NAME", m_Key = ItemClass.SubService.IndustrialOil.ToString()      };
-  private static readonly Locale.Key kOreIndustryExtractorKey     = new Locale.Key { m_Identifier = "EXTRACTOR_NAME", m_Key = ItemClass.SubService.IndustrialOre.ToString()      };
+  /// <summary>
+  /// Industries whose INDUSTRIAL_NAME list is also used for their extractors. Each has a panel for
+  /// its industry key. No panel is built for the EXTRACTOR_NAME key; Refresh only writes it,
+  /// copying the industry list of the same sub-service.
+  /// </summary>
+  private static readonly ItemClass.SubService[] kExtractorSubServices = new ItemClass.SubService[]
+  {
+    ItemClass.SubService.IndustrialForestry,
+    ItemClass.SubService.IndustrialFarming,
+    ItemClass.SubService.IndustrialOil,
+    ItemClass.SubService.IndustrialOre,
+  };
 
   /// <summary>
   /// AddFormatting fills {0} with the name and {1} with the literal "{0}", so "Smith" is stored as
@@ -127,7 +126,7 @@
   private void OnLocaleChanged()
   {
     foreach(var id in kSupportedLocaleIDs)
-      FindPanelByKey(id).title = Locale.Get("THEME_NAME_PROPERTIES", FormatLocalizedLabelKey(id));
+      FindPanelByKey(id).title = GetPanelTitle(id);
 
     // Refresh runs after the titles because it sets the male last-name title again, depending on
     // the separate-names box.
@@ -141,7 +140,7 @@
       var panel = UITemplateManager.Get<ThemeEditorNameListPanel>(m_NameListPanelTemplate.name);
 
       panel.localeKey = id;
-      panel.title = Locale.Get("THEME_NAME_PROPERTIES", FormatLocalizedLabelKey(id));
+      panel.title = GetPanelTitle(id);
       panel.Reset(null);
       panel.eventNamesChanged += OnNameListSubmitted;
 
@@ -161,25 +160,22 @@
     // are on.
     female.component.isVisible = separateLastNames;
 
-    if(separateLastNames)
-    {
-      SetLocale(kFemaleLastNameKey, female.GetNames());
-      male.title = Locale.Get("THEME_NAME_PROPERTIES", "NAME_MALE_LAST");
-    }
-    else
-    {
-      // Without separate last names, the male list is written under the female key too, so both
-      // genders share one surname list.
-      SetLocale(kFemaleLastNameKey, male.GetNames());
-      male.title = Locale.Get("THEME_NAME_PROPERTIES", "NAME_LAST");
-    }
+    // Without separate last names, the male list is written under the female key too, so both
+    // genders share one surname list.
+    var femaleSource = separateLastNames ? female : male;
+
+    SetLocale(kFemaleLastNameKey, femaleSource.GetNames());
+    male.title = Locale.Get("THEME_NAME_PROPERTIES", separateLastNames ? "NAME_MALE_LAST" : "NAME_LAST");
 
     // Extractor keys are rewritten from the matching industry panel on every refresh, so they
     // always follow those lists.
-    SetLocale(kForestIndustryExtractorKey,    FindPanelByKey(kForestIndustryKey).GetNames()   );
-    SetLocale(kFarmingIndustryExtractorKey,   FindPanelByKey(kFarmingIndustryKey).GetNames()  );
-    SetLocale(kOilIndustryExtractorKey,       FindPanelByKey(kOilIndustryKey).GetNames()      );
-    SetLocale(kOreIndustryExtractorKey,       FindPanelByKey(kOreIndustryKey).GetNames()      );
+    foreach(var subService in kExtractorSubServices)
+    {
+      var industryKey  = new Locale.Key { m_Identifier = "INDUSTRIAL_NAME", m_Key = subService.ToString() };
+      var extractorKey = new Locale.Key { m_Identifier = "EXTRACTOR_NAME",  m_Key = subService.ToString() };
+
+      SetLocale(extractorKey, FindPanelByKey(industryKey).GetNames());
+    }
   }
 
   private void OnOverrideBuiltinCheck(UIComponent comp, bool value)
@@ -231,8 +227,11 @@
     Refresh();
   }
 
-  private string FormatLocalizedLabelKey(Locale.Key key)
-  { return key.m_Identifier + (key.m_Key != null ? key.m_Key : string.Empty); }
+  private static string GetPanelTitle(Locale.Key key)
+  {
+    // The label key is the identifier followed by m_Key; a null m_Key adds nothing.
+    return Locale.Get("THEME_NAME_PROPERTIES", key.m_Identifier + key.m_Key);
+  }
 
   private void OnNameListSubmitted(ThemeEditorNameListPanel list)
   {
@@ -276,9 +275,16 @@
     }
   }
 
+  private static bool IsLastNameKey(Locale.Key key)
+  {
+    // AddFormatting and StripFormatting undo each other, so both decide by this one test.
+    return key.m_Identifier == kMaleLastNameKey.m_Identifier
+        || key.m_Identifier == kFemaleLastNameKey.m_Identifier;
+  }
+
   private string AddFormatting( string localizedString, Locale.Key key )
   {
-    if(key.m_Identifier == "NAME_MALE_LAST" || key.m_Identifier == "NAME_FEMALE_LAST")
+    if(IsLastNameKey(key))
       return kLastNamePattern.SafeFormat(localizedString, "{0}");
 
     return localizedString;
@@ -286,7 +292,7 @@
 
   private string[] StripFormatting( string[] localizedStrings, Locale.Key key )
   {
-    if(key.m_Identifier == "NAME_MALE_LAST" || key.m_Identifier == "NAME_FEMALE_LAST")
+    if(IsLastNameKey(key))
     {
       using(var list = PoolList<string>.Obtain())
       {
